The short messages at the bottom of the window overwrite each other. When a second message arrives while one is still on screen, the first one vanishes at once. A ten-second notice can disappear after a moment, unread, because an event message or a certificate notice came in right behind it. A gallery message can also end up with the wrong address in its tooltip.

Messages that arrive close together should be shown one after another, each for its own duration and with its own address. Repeats of the message already showing should not pile up. Tapping the message should move on to the next one waiting.

At the moment `MostraToast(string, int)` does all its work inside one `Dispatcher.Invoke`. It writes the text into `TxtToast`, clears the tooltip, makes `BrdToast` visible, stops whatever `_toastTimer` was running and starts a new one. It never checks whether another message is still on screen. The last caller always wins, and the earlier text is simply replaced. Callers in the program call it from many places: the OBSBOT launcher with 10000 ms, event messages with 4000 ms, and the certificate wizard with 3000 or 5000 ms. These can easily fire within a few seconds of each other.

The address overload has a second, related weakness. `MostraToast(string, string)` first shows the text and then, in a separate `Dispatcher.Invoke`, sets `BrdToast.ToolTip`. The address is not part of the message itself; it is patched onto whatever is showing. Once messages can wait their turn, that patch would land on the wrong one. So the address has to travel with the text and the duration.

I want a small queue of pending messages kept in the window. It holds tuples of text, duration and optional address. It is only touched on the UI thread, because every entry point already goes through `Dispatcher.Invoke`. Both private overloads keep their signatures and become thin calls into one routine, `AccodaToast`, so every line that calls `MostraToast` today still compiles.

`AccodaToast` shows the message at once when `BrdToast` is not visible. If the same text is already on screen, it restarts that message with the new duration and address instead of queuing a duplicate. Otherwise it enqueues the message. The queue is capped at five entries, and the oldest is dropped first, so a burst of messages cannot keep the strip busy for minutes.

Showing a message moves into `MostraToastOra`. It keeps the existing rule that a duration below 1000 is read as seconds. The tooltip is set directly from the address, which is null for plain messages, just as the old code cleared it to null.

When the timer ticks, it no longer collapses the border. It calls `MostraProssimoToast`, which dequeues the next entry and shows it, or collapses `BrdToast` when nothing is waiting. `BrdToast_MouseDown` does the same: a tap stops the timer and skips to the next pending message, and the strip closes only when the queue is empty.

I considered simply extending the running timer, or concatenating texts into one message. Extending the timer still loses the first text. Concatenating breaks the single-line layout and mixes up addresses. A queue is the only option that keeps each message and its tooltip intact. I also considered not deduplicating at all. But the same status text is often repeated, for example several identical wizard notices, and queuing copies would only delay real news.

Edge cases: if `BrdToast` or `TxtToast` is null, `AccodaToast` returns early as the old code did, and nothing is queued. An empty address passed to the address overload becomes null, matching the old `IsNullOrEmpty` check that left no tooltip. The old timer is stopped before a new one is created, so a stale tick cannot advance the queue twice. `MostraAvviso` and the overlay paths are untouched.

For example, take `MostraToast("OBSBOT Center avviato", 10000)` followed two seconds later by `MostraMessaggioEvento("X")`. Today "X" replaces the first text after 2 s and stays for 4 s. With the queue, the OBSBOT text stays its full 10 s, then "X" appears for 4000 ms. As another example, `MostraToast("a", 5)` still lasts 5000 ms.

A test should cover four behaviours. Two quick calls must show in order. A repeat of the visible text must not grow the queue. A sixth pending message must evict the oldest. A tap on the strip must show the next queued message rather than hiding the strip.

@@ -49,43 +49,75 @@
 
     private DispatcherTimer? _toastTimer;
 
+    /// <summary>Le scritte in attesa mentre un'altra e' ancora a video (testo, durata, indirizzo).</summary>
+    private readonly Queue<(string Testo, int Durata, string? Indirizzo)> _codaToast = new();
+
+    /// <summary>Quante scritte possono restare in attesa; oltre, si scarta la piu' vecchia.</summary>
+    private const int MaxToastInCoda = 5;
+
     /// <summary>
     /// Una scritta in basso che sparisce da sola. La durata e' in millisecondi; sotto 1000 e'
-    /// letta come secondi.
+    /// letta come secondi. Se un'altra scritta e' ancora a video, questa aspetta il suo turno.
     /// </summary>
-    private void MostraToast(string testo, int durata)
+    private void MostraToast(string testo, int durata) => AccodaToast(testo, durata, null);
+
+    /// <summary>Una scritta che rimanda a un indirizzo (la galleria): l'indirizzo sta nel suggerimento.</summary>
+    private void MostraToast(string testo, string indirizzo)
+        => AccodaToast(testo, 4000, string.IsNullOrEmpty(indirizzo) ? null : indirizzo);
+
+    /// <summary>
+    /// Mostra subito la scritta se non ce n'e' un'altra a video; se e' la stessa gia' a video la
+    /// riparte; altrimenti la mette in coda.
+    /// </summary>
+    private void AccodaToast(string testo, int durata, string? indirizzo)
     {
         Dispatcher.Invoke(() =>
         {
             if (BrdToast == null || TxtToast == null) return;
-            TxtToast.Text = testo;
-            BrdToast.ToolTip = null;
-            BrdToast.Visibility = Visibility.Visible;
-            _toastTimer?.Stop();
-            _toastTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(durata < 1000 ? durata * 1000 : durata) };
-            _toastTimer.Tick += (_, _) =>
+            if (BrdToast.Visibility != Visibility.Visible || TxtToast.Text == testo)
             {
-                _toastTimer?.Stop();
-                BrdToast.Visibility = Visibility.Collapsed;
-            };
-            _toastTimer.Start();
+                MostraToastOra(testo, durata, indirizzo);
+                return;
+            }
+            if (_codaToast.Count >= MaxToastInCoda) _codaToast.Dequeue();
+            _codaToast.Enqueue((testo, durata, indirizzo));
         });
-    }
-
-    /// <summary>Una scritta che rimanda a un indirizzo (la galleria): l'indirizzo sta nel suggerimento.</summary>
-    private void MostraToast(string testo, string indirizzo)
-    {
-        MostraToast(testo, 4000);
-        Dispatcher.Invoke(() => { if (BrdToast != null && !string.IsNullOrEmpty(indirizzo)) BrdToast.ToolTip = indirizzo; });
     }
 
     /// <summary>Un messaggio dell'evento appena scelto.</summary>
     private void MostraMessaggioEvento(string testo) => MostraToast(testo, 4000);
 
-    /// <summary>Chiude l'avviso al tocco.</summary>
+    /// <summary>Mette a video la scritta e fa partire il tempo; allo scadere passa alla successiva.</summary>
+    private void MostraToastOra(string testo, int durata, string? indirizzo)
+    {
+        TxtToast.Text = testo;
+        BrdToast.ToolTip = indirizzo;
+        BrdToast.Visibility = Visibility.Visible;
+        _toastTimer?.Stop();
+        _toastTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(durata < 1000 ? durata * 1000 : durata) };
+        _toastTimer.Tick += (_, _) =>
+        {
+            _toastTimer?.Stop();
+            MostraProssimoToast();
+        };
+        _toastTimer.Start();
+    }
+
+    /// <summary>La prossima scritta in attesa; se non ce ne sono, chiude la striscia.</summary>
+    private void MostraProssimoToast()
+    {
+        if (_codaToast.Count > 0)
+        {
+            var (testo, durata, indirizzo) = _codaToast.Dequeue();
+            MostraToastOra(testo, durata, indirizzo);
+        }
+        else BrdToast.Visibility = Visibility.Collapsed;
+    }
+
+    /// <summary>Chiude l'avviso al tocco e passa al successivo in attesa, se c'e'.</summary>
     private void BrdToast_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
     {
         _toastTimer?.Stop();
-        BrdToast.Visibility = Visibility.Collapsed;
+        MostraProssimoToast();
     }
 }
